When wizard calculation in MergePartsToWaxupProcessor finds teeth in both jaws with equal priority, it always keeps both jaws. Let the owner of the processor optionally say which jaw wins such a tie, so the wizard can work jaw by jaw. Without that choice, results must stay as they are.

GetApplicableTeeth compares priorityForLower with priorityForUpper to decide upperIsPreferred. When the two values differ, a positive priority beats one that is zero or less. When they are equal, the final else sets upperIsPreferred to null, so neither jaw's list replaces the result and both jaws stay. A tie is probably common when both jaws hold similar work, and code that owns the processor has no way to ask for one jaw first.

I add a nullable public property, PreferUpperJawOnEqualPriority, that has the same meaning as upperIsPreferred: true for upper, false for lower and null for no preference. A fixed rule such as "upper always wins" would be shorter, but it would change the outcome for everyone. BarProcessor and ScrewHoleDesignProcessor both create this processor and call GetApplicableTeeth themselves, so the default has to be null, which still leads to upperIsPreferred being null on a tie. I leave the branch for unequal priorities alone, because a real difference in priority should outweigh a stated preference.

With priorityForUpper and priorityForLower both 5 and teeth in both recursive results, the present lines give null and both jaws stay. With the property set to true, upperIsPreferred becomes true and the upper jaw wins with priority 5. With false, the lower jaw wins, also with priority 5. With 5 and 0, the upper jaw still wins even if the property is false.

Two ties need care. If both priorities are 0, neither jaw is worth choosing, so the preference applies only when the shared value is positive. If the preferred jaw's recursive result is null or empty, selecting it would favour a jaw with nothing to do, so upperIsPreferred stays null there too. The comment that says equal priorities keep both jaws also needs the new exception. Tests should pin down the unset default, both preferences on a positive tie, a tie at 0, and a preferred jaw with an empty result.

@@ -27,6 +27,12 @@
     /// while holding a lock on this dictionary.
     /// </summary>
     protected readonly Dictionary<ToothPart, ToothPart> _temporaryPreparedParts = new Dictionary<ToothPart, ToothPart>();
+
+    /// <summary>
+    /// Decides which jaw GetApplicableTeeth keeps in wizard mode when both jaws reach the same
+    /// positive priority: true keeps upper, false keeps lower, null (the default) keeps both.
+    /// </summary>
+    public bool? PreferUpperJawOnEqualPriority { get; set; }
 
     public MergePartsToWaxupProcessor() : base() 
     {
@@ -174,8 +180,9 @@
           List<Tooth> upperApplicableTeeth = GetApplicableTeeth(upper, ref priorityForUpper);
           // The empty-list choices below survive only when both jaw priorities are positive and
           // unequal, because every other pair of priorities overwrites them. Examples: upper 5 and
-          // lower 0 picks upper; equal priorities give null and both jaws stay; upper 5 and lower
-          // 3 with an empty lower result picks upper.
+          // lower 0 picks upper; equal priorities give null and both jaws stay, unless
+          // PreferUpperJawOnEqualPriority settles the tie; upper 5 and lower 3 with an empty lower
+          // result picks upper.
           if (lowerApplicableTeeth == null || lowerApplicableTeeth.Count == 0)
             upperIsPreferred = true;
           if (upperApplicableTeeth == null || upperApplicableTeeth.Count == 0)
@@ -190,7 +197,14 @@
               upperIsPreferred = null;
           }
           else
-            upperIsPreferred = null;
+          {
+            // A tie follows the preference only if the preferred jaw really has teeth to offer.
+            List<Tooth> preferredTeeth = PreferUpperJawOnEqualPriority == true ? upperApplicableTeeth : lowerApplicableTeeth;
+            if (priorityForUpper > 0 && preferredTeeth != null && preferredTeeth.Count > 0)
+              upperIsPreferred = PreferUpperJawOnEqualPriority;
+            else
+              upperIsPreferred = null;
+          }
           // When one jaw wins, its list replaces the result and its own priority becomes the
           // returned priority.
           if (upperIsPreferred != null)
